LinePanel can only paint a solid line. Separator lines are sometimes wanted dashed or dotted, for example to mark an optional or pending boundary, and today that means writing another control or owner-drawing a plain panel. The panel should let a form choose how the line is stroked: any of the standard dash styles, or a custom pattern of dash and gap lengths. A change to either setting should repaint at once. Panels that never set these options must look exactly as they do now, and designer code should not gain new lines for them unless they are changed.

Today OnPaint builds a fresh Pen from ForeColor and _lineWidth on every paint and hands it to one of six DrawLine calls, chosen by LineType and LineAlignment. Nothing else about the pen can be configured, so whatever a form sets, the stroke is always solid. The lack is plain: the panel owns how its line looks, and the style of the stroke is the one property of that look it does not expose.

GDI+ already has what is needed. A Pen carries a DashStyle (Solid, Dash, Dot, DashDot, DashDotDot, Custom) and, for the custom case, a DashPattern of alternating dash and gap lengths measured in multiples of the pen width. So the feature is two new public properties, LineDashStyle of type DashStyle and LineDashPattern of type float[], and a few lines in OnPaint that apply them to the pen before any DrawLine call. Because every branch draws with the same pen, one place in OnPaint covers horizontal and vertical lines and all three alignments. That means two new usings, System.Drawing.Drawing2D for DashStyle and System.ComponentModel for DefaultValue.

I considered a single property holding only a custom pattern, with a null pattern meaning solid. That forces users to know that a dot at width 1 is {1,1} and gives no name to the common cases. Another option is a home-made enum in the spirit of LineType and LineAlignment, but that only copies DashStyle and needs mapping code. Exposing DashStyle itself is smaller and every WinForms developer recognises it in the property grid.

Applying the settings needs a little care. Assigning Pen.DashPattern silently switches the pen to DashStyle.Custom, so when LineDashStyle is Custom I set only the pattern, and for the other values I set DashStyle directly. If the style is Custom but no pattern has been given, I leave the pen as it was created, solid, rather than let GDI+ pick some pattern of its own. A comment there says so. The existing comment about the pen being created per paint stays true and gains a mention of the dash settings.

LineDashPattern is an array, so it must not share storage with the caller. The getter returns a clone and the setter stores a clone; otherwise a form could change the array after assigning it and the panel would not know to repaint. The setter rejects any length that is not greater than zero with an ArgumentException. GDI+ refuses such patterns when painting anyway, and an exception thrown inside OnPaint is far harder to trace than one thrown at the assignment. I write the test as !(length > 0) so NaN is rejected too. An empty array is stored as null, since there is nothing to draw with it, and null clears the pattern.

Both setters call Invalidate so a change shows up without waiting for something else to repaint the panel. The existing setters for LineType and LineAlignment do not do this. I leave them alone, because that behaviour is outside this feature. Invalidate before the handle exists is harmless, which matters because designer code sets properties inside InitializeComponent.

Several forms build these panels in designer code and set LineWidth, LineType and LineAlignment there. For the new properties not to start appearing in every InitializeComponent the designer rewrites, I mark LineDashStyle with DefaultValue(DashStyle.Solid) and LineDashPattern with DefaultValue(null). The designer then writes them only when they differ from the default. The fields start at DashStyle.Solid and null, matching those attributes.

Compatibility follows directly. With the defaults, OnPaint creates the same pen as before and explicitly sets DashStyle to Solid, which is what a new Pen already has, then reaches the same DrawLine call. Every existing use, including the subclass TaskItemLinePanel and panels made at run time by RelatedTaskNavigator, paints pixel for pixel as today. No existing member is renamed or changes behaviour, and LineWidth keeps its clamp to Height.

Two examples. A horizontal, Middle-aligned panel 100 wide and 1 high with LineWidth 1 and no padding draws from x = 0 to x = 100 at y = 0 as a solid line today, and still does with default settings. With LineDashStyle set to Dash it draws the same segment in GDI+'s dash form, dashes three pen widths long separated by one-width gaps, so 3 pixels on and 1 off at width 1. With LineDashStyle Custom and LineDashPattern {2, 2}, it draws 2 pixels on and 2 off. If the panel is 5 high and LineWidth is 2, the same pattern scales to 4 on and 4 off, because pattern lengths are in pen widths. Assigning {2, 0} throws an ArgumentException at once instead of failing during paint.

A test should pin down these points. Default values are Solid and null. Defaults leave the painted line unchanged. The getter returns a copy, so changing the returned array or the originally assigned one does not affect the stored pattern. Zero, negative and NaN entries throw, while an empty array reads back as null. Custom without a pattern paints a solid line. A bitmap drawn with DrawToBitmap should show gaps at the expected x positions for Dash and for a custom pattern, for a horizontal and a vertical panel alike.

@@ -2,10 +2,14 @@
  * A panel that paints one straight line in its ForeColor, horizontal or vertical, inside the area
  * left by DockPadding. LineAlignment picks the position. For horizontal lines, Top and Bottom mean
  * the top and bottom padding edges. For vertical lines, Top means the left padding edge and Bottom
- * the right one. Any other value centres the line.
+ * the right one. Any other value centres the line. LineDashStyle strokes the line solid, dashed or
+ * dotted; with the Custom style, LineDashPattern gives the dash and gap lengths in multiples of the
+ * line width, and without a pattern the line stays solid.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.Tools;
@@ -25,6 +29,8 @@
 		protected LineType _lineType = LineType.Horizontal;
 		protected LineAlignment _lineAlignment = LineAlignment.Middle;
 		protected int _lineWidth = 1;
+		protected DashStyle _lineDashStyle = DashStyle.Solid;
+		protected float[] _lineDashPattern = null;
 		#endregion variables
 
 		#region property
@@ -64,6 +70,50 @@
 				_lineAlignment = value;
 			}
 		}
+
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle LineDashStyle
+		{
+			get
+			{
+				return _lineDashStyle;
+			}
+			set
+			{
+				_lineDashStyle = value;
+				this.Invalidate();
+			}
+		}
+
+		// Dash and gap lengths, in multiples of the line width; used when LineDashStyle is Custom.
+		// The array is copied in both directions, and an empty array is stored as null.
+		[DefaultValue(null)]
+		public float[] LineDashPattern
+		{
+			get
+			{
+				return _lineDashPattern == null ? null : (float[])_lineDashPattern.Clone();
+			}
+			set
+			{
+				if( value != null )
+				{
+					foreach( float length in value )
+					{
+						if( !(length > 0) )
+						{
+							throw new ArgumentException("Dash and gap lengths must be greater than zero.", "value");
+						}
+					}
+					_lineDashPattern = value.Length == 0 ? null : (float[])value.Clone();
+				}
+				else
+				{
+					_lineDashPattern = null;
+				}
+				this.Invalidate();
+			}
+		}
 		#endregion property
 		protected override void OnPaint(PaintEventArgs e)
 		{									
@@ -71,9 +121,22 @@
 			Pen p;
 
 			g = e.Graphics;
-			// A new pen is created for each paint, sized to the line width, and disposed at the
-			// end.
+			// A new pen is created for each paint, sized to the line width and given the dash
+			// settings, and disposed at the end.
 			p = new Pen(this.ForeColor, _lineWidth);			
+			if( _lineDashStyle == DashStyle.Custom )
+			{
+				// Setting DashPattern also switches the pen to the Custom style. A custom style
+				// without a pattern falls back to a solid line.
+				if( _lineDashPattern != null )
+				{
+					p.DashPattern = _lineDashPattern;
+				}
+			}
+			else
+			{
+				p.DashStyle = _lineDashStyle;
+			}
 			if( _lineType == LineType.Vertical )
 			{
 				if(  _lineAlignment == LineAlignment.Top)
